The summary at the end of the report leaves entries whose sd contains BO out of every WN and MA sum, although those entries still belong to the records the report covers. A reader who adds up the amounts therefore gets a different result from the printed totals, and nothing on the page explains the gap. Show the BO turnover WN and MA separately, together with the balance that includes it, for both kwota and kwotaw. The existing turnover and balance figures must stay as they are, and a report without BO amounts should look the same as today.

The sums handed to ViewerSum take an entry only when `sd!~'BO'` holds, so an entry whose `sd` contains BO falls through to `else 0`. `COUNT(1)` has no such condition and still counts it. The records under the report therefore include entries that contribute nothing to any printed total. Keeping them out of the turnover looks deliberate, since an opening entry is not movement within the period. What is missing is any figure that shows how much was left out.

I could drop the `sd!~'BO'` condition, but that would change the meaning of the turnover lines that people already read, and the task asks for those to stay. Another option is a second query just for BO, but ViewerSum already evaluates a list of aggregates over the report's records. Four more sums in the same list are simpler, and they cover the same records as the existing ones. I append them after `maw`, so the results that are already read by position keep their places. The new results take positions 5 to 8 of `Sumy2`.

The new sums follow the existing sign rule: `opera` 1 minus `opera` 3 for WN, and `opera` 2 minus `opera` 4 for MA, once on `kwota` and once on `kwotaw`. Only the match is turned round, to `sd~'BO'`. An entry with a null `sd` satisfies neither `sd!~'BO'` nor `sd~'BO'`, so it adds 0 to both groups, and no entry can land in both. `SumyC` has to grow by four decimal zeros as well, because it is passed to CoalesceT next to the ViewerSum result and has to match it position by position. Presumably it supplies the values when a sum comes back null over an empty set.

For the printout I reuse the `n01` and `n02` rows with the same alternation of empty and filled cells, so no new row style is needed. The captions are "BO WN" and "BO MA" for the turnover, and "Sal.WN+BO" and "Sal.Ma+BO" for the balance. The shortened form is intentional: with the `$$` suffix it reaches 12 characters, the same length as the existing "Obroty WN $$", so it should fit wherever that one does. The second pair of columns shows the balance including BO rather than the balance of BO alone, because that is the figure that reconciles with all the entries.

Suppose the ordinary entries give WN 500 and MA 800, and one BO entry with `opera` 1 has `kwota` 1000. The present lines print turnover 500 and 800 with a balance of 300 on the MA side, and the 1000 appears in no total. With the new lines those figures are unchanged, and a further block shows BO WN 1000, an empty BO MA cell and a balance of 700 on the WN side, because -300 + 1000 - 0 is 700. The side can therefore change once BO is included, which is why the balance is split again with the same greater-than and less-than tests.

The block prints only when at least one of the four BO sums is nonzero. I test the sums and not the resulting balance, because a BO of 1000 on each side nets to 0 and is still worth showing. If BO entries cancel within each sum, all four are 0, nothing is missing from the totals, and the block stays away. When there are BO amounts only in `kwota`, the `$$` pair is printed too, which keeps the layout the same as in the ordinary summary.

The block assigns the BO sums to `wn`, `ma`, `wnw` and `maw`, and updates `s`, `sw` and the saldo fields, after the ordinary figures have been passed to DruP. That avoids depending on the element type of `Sumy2`, which new local variables would have to assume. The cost is that these fields end the run holding BO values. They are probably inherited from ReportBase, so it should be checked that nothing reads them after `A00`.

A test should pin down three cases. Without BO entries, the output must be identical to today's. With one BO entry, the ordinary figures must stay put and the extra block must show its amount and the combined balance. With equal BO amounts on both sides, the block must still appear, and its balance must equal the ordinary one.

@@ -111,7 +111,8 @@
         /// <summary>
         /// Runs the report. It resets the counter, sets column visibility, opens the main query,
         /// registers header and footer, hands t to SqlSorti, then computes the WN and MA totals and
-        /// prints them as two caption-and-value pairs.
+        /// prints them as two caption-and-value pairs. When there are BO amounts, two more pairs
+        /// show the BO turnover and the balance that includes it.
         /// </summary>
         public void A00()
         {
@@ -155,9 +156,10 @@
             SqlSorti("t", TOrder, TKumul);
             // These aggregates are passed to ViewerSum: the record count, then WN as opera 1
             // amounts minus opera 3 amounts, and MA as opera 2 amounts minus opera 4 amounts, with
-            // the last two sums repeating this on kwotaw. The PostgreSQL operator !~ is a
-            // regular-expression non-match, so rows whose sd contains BO add 0 to all four sums
-            // but are still counted by COUNT(1). Any other opera value also adds 0.
+            // the next two sums repeating this on kwotaw. The PostgreSQL operator !~ is a
+            // regular-expression non-match, so rows whose sd contains BO add 0 to these four sums
+            // but are still counted by COUNT(1). The four bo_ sums apply the same signs to the BO
+            // rows only. Any other opera value adds 0 everywhere.
             sumy = @"COUNT(1),
             		sum(
             			case when opera=1 and sd!~'BO' then kwota
@@ -174,12 +176,20 @@
             	 	sum(
             			case when opera=2 and sd!~'BO' then kwotaw
             			when opera=4 and sd!~'BO' then -kwotaw
-            			else 0 end) as maw
+            			else 0 end) as maw,
+            		sum(case when opera=1 and sd~'BO' then kwota
+            			when opera=3 and sd~'BO' then -kwota else 0 end) as bo_wn,
+            		sum(case when opera=2 and sd~'BO' then kwota
+            			when opera=4 and sd~'BO' then -kwota else 0 end) as bo_ma,
+            		sum(case when opera=1 and sd~'BO' then kwotaw
+            			when opera=3 and sd~'BO' then -kwotaw else 0 end) as bo_wnw,
+            		sum(case when opera=2 and sd~'BO' then kwotaw
+            			when opera=4 and sd~'BO' then -kwotaw else 0 end) as bo_maw
             		";
-            // SumyC mirrors the five aggregates, a count of 0 followed by four decimal zeros, and
+            // SumyC mirrors the nine aggregates, a count of 0 followed by eight decimal zeros, and
             // is passed to CoalesceT together with the ViewerSum result. In Sumy2, position 0 is
-            // the count and positions 1 to 4 are the four sums.
-            SumyC = Tabl(0, 0.0m, 0.0m, 0.0m, 0.0m);
+            // the count, positions 1 to 4 are the sums without BO and 5 to 8 the BO sums.
+            SumyC = Tabl(0, 0.0m, 0.0m, 0.0m, 0.0m, 0.0m, 0.0m, 0.0m, 0.0m);
             Sumy2 = CoalesceT(ViewerSum(sumy), SumyC);
             wn = Sumy2[1];
             ma = Sumy2[2];
@@ -206,6 +216,29 @@
             LineMove(0, 2);
             DruP("n01", "", "Obroty WN $$", "", "Obroty MA $$", "", "Saldo WN $$", "", "Saldo Ma $$");
             DruP("n02", "", wnw, "", maw, "", saldo_wnw, "", saldo_maw);
+
+            // From here on the fields hold the BO sums. The block is left out when all are 0.
+            wn = Sumy2[5];
+            ma = Sumy2[6];
+            wnw = Sumy2[7];
+            maw = Sumy2[8];
+            if (wn != 0 || ma != 0 || wnw != 0 || maw != 0)
+            {
+                // s and sw still hold the balances without BO, so adding the BO net gives the
+                // balances of all entries.
+                s = s + wn - ma;
+                sw = sw + wnw - maw;
+                saldo_wn = (s > 0 ? s : 0);
+                saldo_ma = (s < 0 ? -s : 0);
+                saldo_wnw = (sw > 0 ? sw : 0);
+                saldo_maw = (sw < 0 ? -sw : 0);
+                LineMove(0, 2);
+                DruP("n01", "", "BO WN", "", "BO MA", "", "Sal.WN+BO", "", "Sal.Ma+BO");
+                DruP("n02", "", wn, "", ma, "", saldo_wn, "", saldo_ma);
+                LineMove(0, 2);
+                DruP("n01", "", "BO WN $$", "", "BO MA $$", "", "Sal.WN+BO $$", "", "Sal.Ma+BO $$");
+                DruP("n02", "", wnw, "", maw, "", saldo_wnw, "", saldo_maw);
+            }
         }
 
         /// <summary>
